Status messages expire on a timer that keeps running while they are hidden, for example while the log view is open or the patrol is not in its action state. A message that arrives just before the player switches screens can run out and be flagged for removal without ever being seen. A message's lifetime should count only the time it is actually on screen.

Today `init` stamps `_startTime` with `Time.realtimeSinceStartup`, and `Update` measures the age of the message as the difference from that stamp. The visibility check at the top of `Update` only turns the renderer off and returns early. Nothing there touches the timer, and the comment above it says so: while hidden, the lifetime keeps running. Take a message initialised at 100 s. The player opens the log view at 103 s and closes it at 110 s. On the first visible frame the age is 10, which is not below `_duration` of 10, so the code goes straight to the else branch and sets `_canBeRemoved`. The player never sees its fade.

The fix I want is for hidden time to stop counting. The least invasive way is to leave the age calculation as it is and shift `_startTime` forward by however long the message was out of sight. When `Update` takes the hidden branch for the first time, I note the moment in a new `_hiddenSince` and set an `_isHidden` flag. On the first frame the message is shown again, I add the elapsed gap to `_startTime` and clear the flag. In the same example, at 110 s the start becomes 107, so the age is 3 and the alpha is 1.0. The fade then runs from 115 s to 117 s, and the message is removable at 117 s. I could instead accumulate a running hidden total and subtract it when computing the age. That adds a third piece of state and another term to the age calculation, but gives the same result. Moving the start stamp keeps the fade arithmetic untouched.

`init` also restarts the timer, and the list probably reuses message objects by calling it again. So `init` must clear `_isHidden`. If it did not, a stale `_hiddenSince` from before the restart could be earlier than the new `_startTime`, and the next visible frame would push the start too far forward. After the reset, a message initialised while hidden gets `_hiddenSince` set on its next hidden frame, which is at or after the new start, so the offset stays correct. `Start` does not need to change, because both new fields default to false and zero on a fresh instance.

For callers, the only difference is timing: `canBeRemoved` now returns true later for messages that spent time hidden. The list probably leaves pending messages in place while hidden, so several may stack up during a long stay in the log view. That is the intended outcome, because those are exactly the messages that would otherwise have been lost. The comment above the visibility check has to be rewritten, since it would now be false. The comment about real time ignoring `Time.timeScale` remains accurate.

A test should cover three cases. First, a message hidden for 7 s within its 10 s window is still fully opaque when it reappears, and expires 7 s later than it otherwise would. Second, a message that is never hidden behaves exactly as before. Third, calling `init` while the message is hidden does not carry over an earlier hidden interval.

@@ -14,6 +14,10 @@
 	tk2dCameraAnchor _textAnchor;
 	
 	float _startTime;
+	
+	// Set while the message is out of sight, so the hidden time can be left out of its lifetime.
+	bool _isHidden;
+	float _hiddenSince;
 	
 	bool _canBeRemoved;
 	
@@ -57,6 +61,7 @@
 		_textAnchor.AnchorOffsetPixels = new Vector2(20.0f, -436.0f);
 		
 		_startTime = Time.realtimeSinceStartup;
+		_isHidden = false;
 		
 		_text.text = text;
 		_text.Commit();
@@ -81,17 +86,30 @@
 		
 		ViewStateManager.State currentScreen = _viewStateManager.getCurrentState();
 		
-		// While hidden the lifetime timer keeps running, so a message can expire unseen.
+		// While hidden the lifetime timer is paused, so a message cannot expire unseen.
 		if (currentScreen == ViewStateManager.State.LogView || 
 			state != StateManager.State.GAME_PATROL_ACTION ||
 			requestedState == StateManager.State.GAME_PATROL_GAME_OVER) 
 		{
 			gameObject.GetComponent<Renderer>().enabled = false;
+			
+			if (!_isHidden)
+			{
+				_isHidden = true;
+				_hiddenSince = Time.realtimeSinceStartup;
+			}
 			return;
 		}
 		else
 		{
 			gameObject.GetComponent<Renderer>().enabled = true;
+			
+			// Move the start forward by the time spent hidden, so only visible time counts.
+			if (_isHidden)
+			{
+				_startTime += Time.realtimeSinceStartup - _hiddenSince;
+				_isHidden = false;
+			}
 		}
 		
 		// Each slot moves up 26 pixels from -436; e.g. slot 2 sits at -384.
